OnlineAccessibilitySettings repeats the same low-level details in nearly every member. All six properties are marked unsafe and spell out their own pointer cast, once for reading and once for writing. The static constructor repeats the full class-pointer expression in every lookup. This makes a small settings wrapper hard to scan, and a wrong cast width could corrupt a neighbouring field. Please state the raw memory access once for reads and once for writes, and cut the repetition in the static constructor. Property names, types, stored values, lookup names and initialisation order must all stay as they are.

What this class has to say is short: five flags and a count live in a native object, and each has a name and a type. The present lines bury that. Each property is declared unsafe, and each getter and setter builds its own typed pointer from FieldAddress and dereferences it on the spot. Twelve accessors therefore contain twelve hand-written pointer casts, though only two operations are going on: load a value, store a value.

The repetition matters because the cast decides how many bytes are touched. For the bool properties the compiler already rejects most slips, since nothing converts implicitly to or from bool. NumberOfOverrides is less protected. If its setter were written with a long pointer, assigning an int would still compile, because int widens to long, and the store would cover eight bytes where the field has four. The present cast is correct, so there is no bug to fix, but the correctness rests on each accessor being typed carefully.

The static constructor has a milder form of the same trouble. The class pointer is fetched once and put in Il2CppClassPointerStore, and then every following call reads it back through the full generic expression. On each line the only parts that differ are the target field and the native name, and they sit at opposite ends of a long statement. A mismatch between the two, such as the MashToTap pointer being given the StandardQTEsToTap name, would be easy to overlook.

For the properties I want two private generic methods, ReadField and WriteField, both built on the existing FieldAddress. They hold the only typed dereferences, so unsafe is needed there and no longer on the properties. WriteField takes its type argument from the value it is given, which in a setter is always the property's own type. The width of a store then follows the property declaration and no separate cast has to agree with it. ReadField needs its type argument written out, because C# does not infer it from the return type.

Both methods carry the unmanaged constraint. The language requires it for a pointer to T, and it also shuts out managed references. It does not shut out every mistake: IntPtr is unmanaged too, and a native object reference stored that way would need a write barrier that a plain store does not give. The comment on ChoiceTimersOn currently explains that a bool needs no barrier. That reasoning now belongs on WriteField, widened to say which fields must not go through it, and the note about the absence of locking moves to ReadField, where it covers both methods.

I considered a single method that returns a ref to the field, which would serve getter and setter alike. It is shorter, but it hands out a reference into native memory that could be kept in a local after the wrapper is no longer in use. A read that returns a copy and a write that takes a value keep the address inside one call, as the present accessors do. Folding the offset arithmetic into both methods would duplicate it, so FieldAddress stays exactly as it is.

In the static constructor a local variable is enough. The result of GetIl2CppClass goes into classPtr, the store is assigned from it, and the class initialisation, the six field lookups and the method lookup all take the local. The assignment to the store has to remain, and has to remain ahead of everything else, because code that creates or wraps objects of this type probably looks the pointer up there. Nothing between the assignment and the last lookup gives the store a new value, so the local and the store hold the same pointer throughout.

I am leaving the native names as string literals. Using nameof on the properties would give the same text today, but it would tie the lookups to the managed names, and a later rename of a property would then silently ask the runtime for a field that does not exist. The literals describe the native class and should change only when that does. The method token 100673753 stays for the same reason.

Take a flag first. Suppose the native object starts at 0x2000 and MashToTap has offset 0x15. Setting it to true now computes 0x2015, casts it to a bool pointer and stores one byte with value 1. With the new setter, T is bool, FieldAddress gives the same 0x2015, and the same single byte is stored. Reading it back gives true both ways.

Now the count. With the same base and an offset of 0x18, setting NumberOfOverrides to 3 stores the four bytes 03 00 00 00 from 0x2018 through 0x201B on a little-endian machine. In the new form T is inferred as int, so the store has the same width and address. A negative number passes through unchanged as well, since neither form checks a range, and I do not want to introduce such a check here.

Callers should notice nothing. Dropping unsafe from a property does not alter its signature, and the names, types and accessors are the same. PlayerSettingsPreferences exposes an OnlineAccessibilityInternal property of this type, and PlayerPreferencesManager gets a wrapper from Il2CppObjectPool or returns null; neither depends on how the accessors are written. An exception raised while the address is being worked out still reaches the caller, with one more frame in its stack trace.

The comment at the top of the file needs to follow. It says that each property asks FieldAddress for the location and reads or writes there, which would now describe the two methods and not the properties. I reword that sentence and keep the closing remark that writes are seen by native code. The remark on NumberOfOverrides about a 4-byte int at its own offset remains true and can stay.

A useful test has to run where the native runtime is loaded. It should create an instance, set each flag in turn to true and then false, and check after each step that the property reads back what was written and that the other five have not moved. For NumberOfOverrides, values such as 0, 3 and -1 are worth trying, because -1 fills all four bytes and would expose a wrong width in whichever flag sits beside it. Wrapping the same pointer a second time and reading through that wrapper would confirm that the state still lives in native memory.

@@ -3,9 +3,9 @@
  * DraraRel.OnlineAccessibilitySettings from Assembly-CSharp.dll, with five bool flags and one int
  * count. The static constructor runs before any member is used: it resolves the class pointer,
  * initialises the class, and then looks up one field-info pointer per field and the constructor's
- * method pointer. Each property asks FieldAddress for the field's location inside the native
- * object and reads or writes memory there. The object's state lives in native memory, so writes
- * are seen by native code.
+ * method pointer. Each property goes through ReadField or WriteField, which find the field's
+ * location inside the native object and read or write memory there. The object's state lives in
+ * native memory, so writes are seen by native code.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -51,17 +51,18 @@
 
         static OnlineAccessibilitySettings()
         {
-            Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", "OnlineAccessibilitySettings");
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", "OnlineAccessibilitySettings");
+            Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr = classPtr;
             // The class is initialised before the field lookups so its native static state exists
             // before any instance is built or read.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr);
-            NativeFieldInfoPtr_ChoiceTimersOn = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "ChoiceTimersOn");
-            NativeFieldInfoPtr_ExtendedOverrideTimers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "ExtendedOverrideTimers");
-            NativeFieldInfoPtr_ExtendedQTETimers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "ExtendedQTETimers");
-            NativeFieldInfoPtr_MashToTap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "MashToTap");
-            NativeFieldInfoPtr_StandardQTEsToTap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "StandardQTEsToTap");
-            NativeFieldInfoPtr_NumberOfOverrides = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, "NumberOfOverrides");
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OnlineAccessibilitySettings>.NativeClassPtr, 100673753);
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr_ChoiceTimersOn = IL2CPP.GetIl2CppField(classPtr, "ChoiceTimersOn");
+            NativeFieldInfoPtr_ExtendedOverrideTimers = IL2CPP.GetIl2CppField(classPtr, "ExtendedOverrideTimers");
+            NativeFieldInfoPtr_ExtendedQTETimers = IL2CPP.GetIl2CppField(classPtr, "ExtendedQTETimers");
+            NativeFieldInfoPtr_MashToTap = IL2CPP.GetIl2CppField(classPtr, "MashToTap");
+            NativeFieldInfoPtr_StandardQTEsToTap = IL2CPP.GetIl2CppField(classPtr, "StandardQTEsToTap");
+            NativeFieldInfoPtr_NumberOfOverrides = IL2CPP.GetIl2CppField(classPtr, "NumberOfOverrides");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673753);
         }
 
         /// <summary>
@@ -80,44 +81,61 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
-        public unsafe bool ChoiceTimersOn
+        /// <summary>
+        /// Copies the field's value out of native memory. T must be the native field's own type,
+        /// because its size decides how many bytes are touched. Neither this nor WriteField locks.
+        /// </summary>
+        private unsafe T ReadField<T>(IntPtr fieldInfo) where T : unmanaged
         {
-            // Reads and writes go straight to native memory with no locking. A bool is not a GC
-            // reference, so a plain store is enough and no write barrier is needed.
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_ChoiceTimersOn); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_ChoiceTimersOn) = value; }
+            return *(T*)FieldAddress(fieldInfo);
         }
 
-        public unsafe bool ExtendedQTETimers
+        /// <summary>
+        /// Stores the value straight into native memory. This is a plain store with no write
+        /// barrier, which is enough for a bool or an int but not for a field that holds a GC
+        /// reference.
+        /// </summary>
+        private unsafe void WriteField<T>(IntPtr fieldInfo, T value) where T : unmanaged
         {
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_ExtendedQTETimers); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_ExtendedQTETimers) = value; }
+            *(T*)FieldAddress(fieldInfo) = value;
         }
 
-        public unsafe bool ExtendedOverrideTimers
+        public bool ChoiceTimersOn
         {
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_ExtendedOverrideTimers); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_ExtendedOverrideTimers) = value; }
+            get { return ReadField<bool>(NativeFieldInfoPtr_ChoiceTimersOn); }
+            set { WriteField(NativeFieldInfoPtr_ChoiceTimersOn, value); }
         }
 
-        public unsafe int NumberOfOverrides
+        public bool ExtendedQTETimers
+        {
+            get { return ReadField<bool>(NativeFieldInfoPtr_ExtendedQTETimers); }
+            set { WriteField(NativeFieldInfoPtr_ExtendedQTETimers, value); }
+        }
+
+        public bool ExtendedOverrideTimers
+        {
+            get { return ReadField<bool>(NativeFieldInfoPtr_ExtendedOverrideTimers); }
+            set { WriteField(NativeFieldInfoPtr_ExtendedOverrideTimers, value); }
+        }
+
+        public int NumberOfOverrides
         {
             // Same access pattern, but the field is read and written as a 4-byte int at its own
             // offset.
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_NumberOfOverrides); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_NumberOfOverrides) = value; }
+            get { return ReadField<int>(NativeFieldInfoPtr_NumberOfOverrides); }
+            set { WriteField(NativeFieldInfoPtr_NumberOfOverrides, value); }
         }
 
-        public unsafe bool MashToTap
+        public bool MashToTap
         {
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_MashToTap); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_MashToTap) = value; }
+            get { return ReadField<bool>(NativeFieldInfoPtr_MashToTap); }
+            set { WriteField(NativeFieldInfoPtr_MashToTap, value); }
         }
 
-        public unsafe bool StandardQTEsToTap
+        public bool StandardQTEsToTap
         {
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_StandardQTEsToTap); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_StandardQTEsToTap) = value; }
+            get { return ReadField<bool>(NativeFieldInfoPtr_StandardQTEsToTap); }
+            set { WriteField(NativeFieldInfoPtr_StandardQTEsToTap, value); }
         }
     }
 #nullable restore
